The integer conversions to and from bytes always use the byte order of the machine they run on. The bytes are meant for storage in a database, so a value written on one kind of machine can be misread on another, and data laid out in a fixed order by another tool cannot be read reliably. Let callers say which byte order they want, little-endian or big-endian, both when writing and when reading. Callers that say nothing must keep getting today's bytes and values, so existing stored data stays readable. An unrecognised order should be rejected.

Both directions lean on BitConverter with no say in the layout. ConvertIntArrayToBytes copies the result of BitConverter.GetBytes for each channel into the output, and ConvertByteArrayToInts calls BitConverter.ToInt32 at every fourth offset. Both follow the endianness of the running machine, and the comment in the writer says as much. Nothing in either signature lets a caller ask for something else, and nothing in the bytes records which order was used.

A round trip on one machine hides this, because the same order is applied twice. The trouble starts when the writer and the reader are different machines or different programs. The length is a multiple of 4 either way, so a blob in the wrong order passes the length check and comes back as plausible but wrong integers. For channel counts that is worse than an exception, since nothing signals that the numbers are off.

Take the array { 1, 258 } on a little-endian machine. Today the writer gives 01 00 00 00 02 01 00 00, and there is no way to get anything else. If a big-endian source supplies 00 00 00 01 00 00 01 02 for the same two numbers, the present reader returns 16777216 and 33619968. With big-endian requested, the writer produces exactly those eight bytes and the reader turns them back into 1 and 258. With no order given, both directions give what they give now.

The default has to stay the platform order. Switching quietly to a fixed order would look tidier, but on a big-endian machine it would change how previously stored bytes are read, and I have no business altering a stored format here. So I want three choices: the platform's order, little-endian and big-endian, with the platform one as the default. XrayFileCache converts its spectrum counts with a single argument and passes the bytes straight back through the reader, so it keeps compiling and keeps its results.

I prefer a small enum to a boolean. A call with a bare true says nothing about which order it means, and a boolean cannot express the platform's order without becoming nullable. Nesting the enum in ArrayConverter keeps the name ByteOrder from clashing with anything else in the namespace and ties it to the only code that interprets it. An optional parameter on each of the two byte conversion methods is enough, and it avoids a second pair of methods that only forward. The one thing to check is whether any code passes these methods as delegates, because a method group does not pick up an optional argument; ordinary calls are unaffected once recompiled.

The decision whether to swap is the same for both directions, so it belongs in one place. MustReverseBytes compares the requested order with BitConverter.IsLittleEndian and answers false for the platform's order. Each of the two byte conversion methods asks once before its loop, so an undefined enum value throws ArgumentOutOfRangeException even when the array is empty, instead of silently being treated as one of the known orders. The call sits after the existing argument checks, so the exceptions callers get today for a null array or a bad length still come first.

For the swap itself I work on the integer and not on the caller's buffer. Reversing four-byte slices of rawByteArray in place would be short, but it would corrupt the input for anyone who reads it twice. ReverseBytes takes the value's own bytes, reverses that temporary array and converts it back, so the writer can swap before GetBytes and the reader can swap after ToInt32 with the same helper. It costs a small allocation per value, but only when the requested order differs from the machine's, so the default path does no extra conversion work. Negative values need no special care, since only the bit pattern moves.

The writer's comment about the platform's byte order stops being true in general, so it has to speak of the requested order instead. The size statement in it still holds: three channels take 12 bytes whichever order is chosen.

Tests should pin literal bytes, not just round trips, because a round trip passes even if both directions are wrong in the same way. I would assert that 258 becomes 00 00 01 02 in big-endian and 02 01 00 00 in little-endian, and that both read back to 258. Further cases are a negative value, an unchanged input array after a big-endian read, one-argument calls matching BitConverter's own output, and an undefined order being refused in both directions, including with an empty array.

@@ -15,25 +15,44 @@
         private const int BytesPerInt = 4;
 
         /// <summary>
+        /// The order in which the bytes of each integer are stored.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>The byte order of the machine that runs the conversion.</summary>
+            Platform,
+
+            /// <summary>Least significant byte first.</summary>
+            LittleEndian,
+
+            /// <summary>Most significant byte first.</summary>
+            BigEndian
+        }
+
+        /// <summary>
         /// Converts an array of ints into a serialized byte array.
         /// </summary>
         /// <param name="channelData">Channel data to convert.</param>
+        /// <param name="byteOrder">Byte order to write each int in.</param>
         /// <returns>Serialized byte array of the channel data.</returns>
-        public static byte[] ConvertIntArrayToBytes(int[] channelData)
+        public static byte[] ConvertIntArrayToBytes(int[] channelData, ByteOrder byteOrder = ByteOrder.Platform)
         {
             if (channelData == null)
             {
                 throw new ArgumentNullException(nameof(channelData));
             }
 
-            // Each int takes four bytes in the platform's byte order, so a 3-channel array becomes
+            var reverse = MustReverseBytes(byteOrder);
+
+            // Each int takes four bytes in the requested byte order, so a 3-channel array becomes
             // 12 bytes.
             var result = new byte[channelData.Length * BytesPerInt];
 
             var resultIndex = 0;
             foreach (var channel in channelData)
             {
-                BitConverter.GetBytes(channel).CopyTo(result, resultIndex);
+                var value = reverse ? ReverseBytes(channel) : channel;
+                BitConverter.GetBytes(value).CopyTo(result, resultIndex);
                 resultIndex += BytesPerInt;
             }
 
@@ -56,8 +75,9 @@
         /// Converts a serialised byte array into a set of integers.
         /// </summary>
         /// <param name="rawByteArray">Serialised byte array.</param>
+        /// <param name="byteOrder">Byte order each int was written in.</param>
         /// <returns>An array of ints from the byte level.</returns>
-        public static int[] ConvertByteArrayToInts(byte[] rawByteArray)
+        public static int[] ConvertByteArrayToInts(byte[] rawByteArray, ByteOrder byteOrder = ByteOrder.Platform)
         {
             if (rawByteArray == null)
             {
@@ -71,13 +91,47 @@
                 throw new ArgumentException("Unable to convert byte array to int array as it must have a length that is a multiple of 4");
             }
 
+            var reverse = MustReverseBytes(byteOrder);
             var intArray = new int[rawByteArray.Length / BytesPerInt];
             for (var i = 0; i < intArray.Length; i++)
             {
-                intArray[i] = BitConverter.ToInt32(rawByteArray, i * BytesPerInt);
+                var value = BitConverter.ToInt32(rawByteArray, i * BytesPerInt);
+                intArray[i] = reverse ? ReverseBytes(value) : value;
             }
 
             return intArray;
         }
+
+        /// <summary>
+        /// Determines whether a byte order differs from the one BitConverter uses.
+        /// </summary>
+        /// <param name="byteOrder">The requested byte order.</param>
+        /// <returns>True if the bytes of each int must be reversed.</returns>
+        private static bool MustReverseBytes(ByteOrder byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case ByteOrder.Platform:
+                    return false;
+                case ByteOrder.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case ByteOrder.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(byteOrder));
+            }
+        }
+
+        /// <summary>
+        /// Reverses the four bytes of an integer.
+        /// </summary>
+        /// <param name="value">The integer to reverse.</param>
+        /// <returns>The integer with its bytes in the opposite order.</returns>
+        private static int ReverseBytes(int value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            return BitConverter.ToInt32(bytes, 0);
+        }
     }
 }
